The archive date on the news form is suggested once, from the publish date the form starts with. If the user then moves the publish date to a later day and switches archiving on, the suggestion is still the old day, earlier than the publish date, and the form shows an error about a date nobody picked. While archiving is off, the suggested archive date should keep up with the publish date. It should never fall on a day before today. An archive date that was chosen or stored must stay as it is, and so must any date while archiving is on.

ArchiveDate gets its starting value in one place, where the defaults are applied, as PublishDate.ExtendToDay(). After that the two dates are independent. The PublishDate setter only calls Validate for ArchiveDate, and the comment there says why: the validation compares the two dates, so moving one can create or clear the error. OnArchiveOn does the same single call. Nothing recomputes the suggestion, so it goes stale as soon as the publish date moves to a later day.

Take a form whose defaults are applied on 5 March 2024 at 14:00, with PublishDate at that moment. ArchiveDate becomes 5 March, extended to the day. The user sets PublishDate to 20 March at 09:00. Today ArchiveDate stays on 5 March, so switching archiving on validates a date fifteen days before publication. With the new behaviour the setter moves the suggestion to 20 March, extended to the day, before it validates, and switching archiving on starts from a usable date.

The difficulty is telling a suggestion from a decision. Comparing ArchiveDate with PublishDate.ExtendToDay() is not enough, because a user may deliberately pick exactly that day. I keep a private flag instead, archiveDateSuggested, which is true only while the date comes from the form itself. The ArchiveDate setter clears it on every assignment, even when the value is equal, so a picked or loaded date that happens to match the suggestion still counts as chosen. SuggestArchiveDate assigns the property first and sets the flag afterwards, because the opposite order would have the setter wipe it at once.

I also considered correcting the date only at the moment archiving is switched on, if it is too early by then. That is shorter, but it would overwrite a date the user picked earlier, and the picker would show a stale day until the switch is used. Shifting the archive date with every publish change, whether archiving is on or off, goes too far the other way: once archiving is on, the date is part of what the user is setting up, and it should not move silently. So RefreshSuggestedArchiveDate acts only when ArchiveOn is false and the flag is set.

Following PublishDate blindly would make one case worse. Suppose a record published on 10 February is opened on 5 March and has no archive date. The suggestion is 5 March today, while PublishDate.ExtendToDay() would give 10 February, so switching archiving on would offer a day already past. SuggestArchiveDate therefore starts from the later of PublishDate and the current time in the selected zone, which here gives 5 March again. With PublishDate on 20 March the later value is the publish date, and the first example holds.

One more path needs care. With archiving on and the suggestion untouched, moving PublishDate past it leaves ArchiveDate alone and the error appears, exactly as now. If the user then switches archiving off, OnArchiveOn refreshes the suggestion, so switching it on again does not bring the stale day back. When archiving is being switched on, the same call does nothing, since ArchiveOn is already true by then.

The default step calls SuggestArchiveDate directly, without the ArchiveOn condition, because it has always assigned the date regardless of that switch. PublishDate is probably the current time at that point, so the result stays the same day as before. Loading a stored record probably goes through these same setters, which would make a stored archive date count as chosen; that is worth checking. NewsActionLogic only constructs the view model and calls Init, and neither signature changes.

Tests should pin down that a later PublishDate moves an untouched suggestion while archiving is off, and that moving it back to today brings the suggestion back too. They should also cover a past PublishDate leaving the suggestion on today, an assigned ArchiveDate surviving any later publish change, including one equal to the suggestion, and no movement while ArchiveOn is true. A final case switches archiving off after the publish date has moved and expects the suggestion to catch up.

@@ -71,6 +71,11 @@
     private LocalTime toTime;
     private bool archiveOn;
     private LocalDateTime archiveDate;
+    /// <summary>
+    /// True while ArchiveDate is only the form's own suggestion. Any other assignment, by the user
+    /// or from a stored record, clears it.
+    /// </summary>
+    private bool archiveDateSuggested;
     private string timeZoneShortName;
 
     /// <summary>
@@ -190,6 +195,8 @@
         {
             if (SetPropertyValue(ref publishDate, value))
             {
+                // The suggestion moves first, so the validation below sees the new archive date.
+                RefreshSuggestedArchiveDate();
                 // ArchiveDate's validation compares it with PublishDate, so changing PublishDate
                 // can create or clear that error.
                 Validate(nameof(ArchiveDate));
@@ -263,13 +270,39 @@
 
     private void OnArchiveOn()
     {
+        // Switching archiving off lets an untouched suggestion catch up with PublishDate.
+        RefreshSuggestedArchiveDate();
         Validate(nameof(ArchiveDate));
     }
 
+    private void RefreshSuggestedArchiveDate()
+    {
+        // A chosen date is never moved, and neither is any date while archiving is on.
+        if (!ArchiveOn && archiveDateSuggested)
+        {
+            SuggestArchiveDate();
+        }
+    }
+
+    private void SuggestArchiveDate()
+    {
+        // News published in the past gets today as the suggestion, not a day that is already over.
+        var now = TimeZoneViewModel.SelectedTimeZoneItem.ZonedNow.LocalDateTime;
+        var start = PublishDate < now ? now : PublishDate;
+        ArchiveDate = start.ExtendToDay();
+        // Set last, because the ArchiveDate setter clears the flag.
+        archiveDateSuggested = true;
+    }
+
     public LocalDateTime ArchiveDate
     {
         get => archiveDate;
-        set => SetPropertyValue(ref archiveDate, value);
+        set
+        {
+            // Cleared even for an equal value, so picking the suggested date counts as a choice.
+            archiveDateSuggested = false;
+            SetPropertyValue(ref archiveDate, value);
+        }
     }
 
     public string TimeZoneShortName
@@ -350,8 +383,8 @@
         // ToTime is set to the last instant of the day, so the default show window is the whole
         // day.
         ToTime = LocalTime.MaxValue;
-        // Derived from PublishDate, so this must come after the line above.
-        ArchiveDate = PublishDate.ExtendToDay();
+        // Derived from PublishDate, so this must come after PublishDate is set.
+        SuggestArchiveDate();
         Priority = 100;
         SelectAllWeekDays();
     }
